Assigning to HDNotify on a header notification releases memory that the existing notification block refers to, although that block was filled in by the control that sent it. The control can then be left using or releasing memory that is already gone. Writing a header structure back should update the block in place and release nothing the sender owns, as the other notification setters do.

SetHDNotify copies the managed tagNMHEADER into the memory at OriginalMessage.LParam and passes true as the last argument of Marshal.StructureToPtr. That flag makes the marshaller first destroy whatever the structure already at that address refers to, and only then copy the new value. It is meant for a block that the same managed code filled earlier through StructureToPtr, where the referenced buffers came from the marshaller. A notification block is the opposite case: the sending control fills it and normally still owns it when the handler returns.

Suppose the block refers to a text buffer at 0x6000 through a field the marshaller treats as a string. Today an assignment to HDNotify hands 0x6000 to the marshaller's free routine, although it was probably never allocated there. That can damage the heap, or leave the control with a dangling pointer. With false, 0x6000 is left alone and only the block itself is overwritten. For a plain numeric field nothing differs: if a handler changes a width from 120 to 80, the block holds 80 either way. Raw pointer fields are not freed under either flag, so how often this bites depends on how tagNMHEADER declares its members, which still has to be checked. The flag is wrong for this block regardless.

I pass false and leave the rest of the write alone. The comment in SetHDNotify already says that the other setters never free what was there, so this brings the header case into line with them. Clearing the referenced fields before the write would also avoid the free, but it would modify the sender's data for no benefit and would need knowledge of each field. The existing comment presents keeping those allocations as a drawback, which is the wrong way round for memory the sender owns, so it has to be rewritten to give the ownership reason.

There is one cost. If tagNMHEADER has a string-like field, each assignment makes the marshaller allocate a fresh buffer for it, and nothing here releases that buffer. The flag does not cure this today either, because it frees the old contents and not the newly written ones. A small leak in that case is far better than freeing someone else's memory. Any code that builds its own block and counts on this setter to release the earlier contents would now have to do so itself. I think that is unlikely, but it is the one difference a caller could notice, so I state the ownership rule in the HDNotify setter as well.

A test should allocate a block, write a tagNMHEADER into it, wrap it in a TWMNotifyHC, then read HDNotify, alter a plain field and assign it back. Reading again should give the altered value. If the structure has a field the marshaller would free, the test should also keep the address of its original buffer and confirm that the contents are intact after the assignment, then release that buffer itself.

@@ -224,11 +224,11 @@
       /// <summary>Write NMHEADER class structure.</summary>
       [MethodImpl(MethodImplOptions.NoInlining)] protected internal void SetHDNotify(tagNMHEADER Value)
       {
-         // This write passes true for fDeleteOld, unlike the other setters in this file, so
-         // Marshal.StructureToPtr first frees any unmanaged substructures referenced by the block
-         // at LParam before copying Value over it. Changing it to false would leave those
-         // allocations in place; the other setters never free what was there.
-         Marshal.StructureToPtr( Value, this.OriginalMessage.LParam, true );
+         // The block at LParam belongs to the control that sent the notification, and so does any
+         // memory the block references. fDeleteOld is therefore false, as in the other setters in
+         // this file. With true, Marshal.StructureToPtr would free that memory before copying
+         // Value over the block, and the control could go on to use it or free it again.
+         Marshal.StructureToPtr( Value, this.OriginalMessage.LParam, false );
       }
 
       /// <summary>Get HDNotify value from class structure.</summary>
@@ -241,6 +241,9 @@
          }
          [MethodImpl(MethodImplOptions.NoInlining)] set
          {
+            // The block is overwritten in place, and nothing its previous contents referenced is
+            // freed. A handler that stores a pointer to memory of its own in the structure stays
+            // responsible for releasing that memory.
             SetHDNotify( value );
          }
       }
